Each explore round in the library table writes its three book ids out twice, once as the books on offer and again as the answers, although in explore every book is an answer. Nothing keeps the two lists in step, so changing a book in one and missing the other leaves a round whose answers do not match its shelf. Rework the explore rounds so that each book is stated once per round and the shared explore settings live in one place. All six rounds must keep their present names, values and order. Easy and hard rounds stay as they are.

The explore section of Start builds six rounds, explore_1 to explore_6, and each is a long hand-written block. A block creates a LibraryData, sets NAME, DEBUG_BTN_NAME and DIFFICULTY, fills a three-element BOOK_ID_NAMES, fills a three-element BOOK_ID_ANSWER_NAMES, sets the two VO fields and adds the result to libraryDictionary. Only seven strings really differ between blocks: the name, the label, three books and two VO values. Everything else is the same text six times over.

The length is a nuisance, but the real weakness is the second array. The comment in explore_1 states the rule: explore rounds list every book as an answer, so both arrays hold the same ids in the same order. That is a property of the explore mode, yet the code expresses it as two lists that happen to agree. A rule that lives only in a comment gets broken by the first careless change.

Take explore_3 as it stands. BOOK_ID_NAMES is vegetables, rain, soccer, and BOOK_ID_ANSWER_NAMES is vegetables, rain, soccer. Suppose someone swaps the middle book for stars and touches only BOOK_ID_NAMES[1]. The round then offers vegetables, stars, soccer while its answers are still vegetables, rain, soccer. It compiles and goes into the dictionary without complaint, with one answer that is not on offer and one offered book that is not an answer. What the player sees then depends on the game code, but the data is wrong in any case.

So I want one statement of the books per round, with the answers following from it. A small private static method, addExploreRound, takes the seven differing strings, builds the round, and adds it to the table. With it, the same swap in explore_3 is one changed word in one call, and both arrays come out as vegetables, stars, soccer. The mismatch cannot be written any more.

For the present values nothing moves. The call for explore_3 passes "explore_3", "SAD", the three books, "library_93_1_" and "library_93_2_". The method sets NAME and DEBUG_BTN_NAME from the first two, DIFFICULTY to 3, the books into positions 0, 1 and 2, the same three ids into the answers, and the last two strings into ROUND_START_VO and ROUND_END_VO. Field by field that is what the block produces today.

The one subtle point is how the answers are derived. The tempting line is to assign BOOK_ID_NAMES straight to BOOK_ID_ANSWER_NAMES, which gives two fields pointing at one array. Today they are two separate arrays, and the difference can matter: GameLibrary takes the explore round object itself out of libraryDictionaryExplore, whereas for easy and hard it copies fields and clones the arrays. If anything reorders or blanks entries in the offered books of an explore round, a shared array would change the answers along with them. I have not established that anything does so, but there is no reason to introduce the risk. Cloning the book array keeps two independent arrays with equal contents, and the clone-and-cast form is the one GameLibrary already uses on these fields.

I consider a params array for the books, since it would make the calls slightly more flexible. I prefer three named parameters. Every explore round has exactly three books, and with fixed parameters a call that forgets one does not compile. A params version would accept two books, or none, and pass a short array on to code that probably expects three. If a round with another number of books is ever wanted, that is a design decision and the signature is a good place for it to surface.

Another route is to leave the blocks and only replace the answer assignments with a clone in each. That cures the mismatch, but it repeats the rule six times and still leaves DIFFICULTY = 3 and the Add call to be copied for each new round. A seventh explore round made by copying a block could still miss one of those. With everything in the method, a new round has nothing to forget except its own strings.

I also think about pulling easy and hard rounds into the same scheme. In explore the answers are simply all the books, so they can be derived with no extra input. For the other two difficulties the answers are a selection from the books, so a common method needs some way to say which ones, and that is a different question from the duplication here. They also go without an end VO, according to the comment in explore_1. I leave those blocks alone, which means the local variable data is still needed for them.

Seven string parameters in a row do carry a risk: the compiler cannot tell a book from a VO value. I reduce it through the layout of the calls. Name and label go on the first line, the three books on the second, the start and end VO on the third, in the same order as the fields are set. A swapped pair is then easy to see. A dedicated parameter type would be safer on paper but would bring back most of the assignments I am trying to get rid of.

Order and failure behaviour deserve a check. The calls sit where the blocks are, so rounds go into libraryDictionary in the same sequence, explore_1 through explore_6 after the earlier ones. The method still uses Add, so a repeated name fails as it does now and does not silently overwrite an existing round. It is static and writes to the static libraryDictionary, which Start assigns a new dictionary before any round is built, so it only makes sense as a helper of Start; private visibility says so.

Some comments have to follow. The summary on Start says that every round block follows the same steps, and the remark on data says it is reused by every block. Both become true only of easy and hard rounds, so both get reworded. The explanations of the difficulty routing, the answer rule and the two VO fields now belong beside the assignments in the method. The remark in explore_3 about its start and end values sharing one number names that round's own two values, so it stays with that call.

Callers need no change. The three subset dictionaries, the LibraryData fields and the way GameLibrary reads them are untouched, and a round fetched from the explore subset is still the object that was added, which matters because an existing test compares the two by identity. All that is new for the rest of the class is a private method.

A test should pin the content of the explore rounds after Start and createRounds: for each one, DIFFICULTY is 3, the answers equal the books in order, and the two arrays are not the same instance. Checking that explore_5 yields window, ice_cream, piano with library_96_1_ and library_96_2_ would also catch arguments passed in the wrong order. The instance check is the one I would insist on, because replacing the clone by a plain assignment looks like a harmless simplification and would pass every comparison of values.

@@ -27,8 +27,9 @@
 	
 	/// <summary>
 	/// Unity calls Start on an enabled component before its first Update, so the table is not ready
-	/// during other scripts' Awake. Every round block follows the same steps: a fresh LibraryData,
-	/// its fields set, then Add under NAME.
+	/// during other scripts' Awake. Every easy and hard block follows the same steps: a fresh
+	/// LibraryData, its fields set, then Add under NAME. Explore rounds go through
+	/// addExploreRound, which takes those steps for them in one place.
 	/// </summary>
 	private void Start ()
 	{
@@ -36,8 +37,9 @@
 		// instead of failing on names added by the first run.
 		libraryDictionary = new Dictionary<string, LibraryData>();
 		
-		// Reused by every block, but each block first reassigns it to a new LibraryData, so no
-		// round keeps values set for the round before it.
+		// Reused by every easy and hard block, but each block first reassigns it to a new
+		// LibraryData, so no round keeps values set for the round before it. Explore rounds do
+		// not use it.
 		LibraryData data;
 		
 		//1
@@ -340,164 +342,75 @@
 		libraryDictionary.Add(data.NAME, data);
 			
 		//1
-		data = new LibraryData();
-		
-		data.NAME = "explore_1";
-		
-		data.DEBUG_BTN_NAME = "COOKING";
-		
-		// DIFFICULTY 3 is what createRounds routes to libraryDictionaryExplore.
-		data.DIFFICULTY = 3;
-		
-		data.BOOK_ID_NAMES = new string[3];
-		data.BOOK_ID_NAMES[0] =	"salad";
-		data.BOOK_ID_NAMES[1] =	"vegetables";
-		data.BOOK_ID_NAMES[2] = "cook";
-		
-		// Explore rounds list every book as an answer, so BOOK_ID_ANSWER_NAMES holds the same ids
-		// in the same order as BOOK_ID_NAMES.
-		data.BOOK_ID_ANSWER_NAMES = new string[3];
-		data.BOOK_ID_ANSWER_NAMES[0] = "salad";
-		data.BOOK_ID_ANSWER_NAMES[1] = "vegetables";
-		data.BOOK_ID_ANSWER_NAMES[2] = "cook";
-		
-		
-		data.ROUND_START_VO = "library_89_";
-		
-		// Unlike easy and hard rounds, explore rounds set both ROUND_START_VO and ROUND_END_VO.
-		data.ROUND_END_VO = "library_90_";
-		
-		libraryDictionary.Add(data.NAME, data);
+		// Each explore call reads: name and debug label, the three books, start and end VO.
+		addExploreRound("explore_1", "COOKING",
+			"salad", "vegetables", "cook",
+			"library_89_", "library_90_");
 		
 
 		//2
-		data = new LibraryData();
-		
-		data.NAME = "explore_2";
-		
-		data.DEBUG_BTN_NAME = "GARDEN";
-		
-		data.DIFFICULTY = 3;
-		
-		data.BOOK_ID_NAMES = new string[3];
-		data.BOOK_ID_NAMES[0] =	"flower";
-		data.BOOK_ID_NAMES[1] =	"garden";
-		data.BOOK_ID_NAMES[2] = "vegetables";
-		
-		data.BOOK_ID_ANSWER_NAMES = new string[3];
-		data.BOOK_ID_ANSWER_NAMES[0] = "flower";
-		data.BOOK_ID_ANSWER_NAMES[1] = "garden";
-		data.BOOK_ID_ANSWER_NAMES[2] = "vegetables";
-		
-		data.ROUND_START_VO = "library_91_";
-		
-		data.ROUND_END_VO = "library_92_";
-		
-		libraryDictionary.Add(data.NAME, data);
+		addExploreRound("explore_2", "GARDEN",
+			"flower", "garden", "vegetables",
+			"library_91_", "library_92_");
 		
 		
 		//3
-		data = new LibraryData();
-		
-		data.NAME = "explore_3";
-		
-		data.DEBUG_BTN_NAME = "SAD";
-		
-		data.DIFFICULTY = 3;
-		
-		data.BOOK_ID_NAMES = new string[3];
-		data.BOOK_ID_NAMES[0] =	"vegetables";
-		data.BOOK_ID_NAMES[1] =	"rain";
-		data.BOOK_ID_NAMES[2] = "soccer";
-		
-		data.BOOK_ID_ANSWER_NAMES = new string[3];
-		data.BOOK_ID_ANSWER_NAMES[0] = "vegetables";
-		data.BOOK_ID_ANSWER_NAMES[1] = "rain";
-		data.BOOK_ID_ANSWER_NAMES[2] = "soccer";
-		
 		// Here the start and end values share one number and differ only in the last part,
 		// library_93_1_ and library_93_2_.
-		data.ROUND_START_VO = "library_93_1_";
-		
-		data.ROUND_END_VO = "library_93_2_";
-		
-		libraryDictionary.Add(data.NAME, data);
+		addExploreRound("explore_3", "SAD",
+			"vegetables", "rain", "soccer",
+			"library_93_1_", "library_93_2_");
 		
 
 		//4
-		data = new LibraryData();
-		
-		data.NAME = "explore_4";
-		
-		data.DEBUG_BTN_NAME = "FUNNY";
-		
-		data.DIFFICULTY = 3;
-		
-		data.BOOK_ID_NAMES = new string[3];
-		data.BOOK_ID_NAMES[0] =	"monkeys";
-		data.BOOK_ID_NAMES[1] =	"duck";
-		data.BOOK_ID_NAMES[2] = "piano";
-		
-		data.BOOK_ID_ANSWER_NAMES = new string[3];
-		data.BOOK_ID_ANSWER_NAMES[0] = "monkeys";
-		data.BOOK_ID_ANSWER_NAMES[1] = "duck";
-		data.BOOK_ID_ANSWER_NAMES[2] = "piano";
-
-		data.ROUND_START_VO = "library_94_";
-		
-		data.ROUND_END_VO = "library_95_";
-		
-		libraryDictionary.Add(data.NAME, data);
+		addExploreRound("explore_4", "FUNNY",
+			"monkeys", "duck", "piano",
+			"library_94_", "library_95_");
 
 		//5
-		data = new LibraryData();
-		
-		data.NAME = "explore_5";
-		
-		data.DEBUG_BTN_NAME = "HAPPY";
-		
-		data.DIFFICULTY = 3;
-		
-		data.BOOK_ID_NAMES = new string[3];
-		data.BOOK_ID_NAMES[0] =	"window";
-		data.BOOK_ID_NAMES[1] =	"ice_cream";
-		data.BOOK_ID_NAMES[2] = "piano";
-		
-		data.BOOK_ID_ANSWER_NAMES = new string[3];
-		data.BOOK_ID_ANSWER_NAMES[0] = "window";
-		data.BOOK_ID_ANSWER_NAMES[1] = "ice_cream";
-		data.BOOK_ID_ANSWER_NAMES[2] = "piano";
-
-		data.ROUND_START_VO = "library_96_1_";
-		
-		data.ROUND_END_VO = "library_96_2_";
-		
-		libraryDictionary.Add(data.NAME, data);
+		addExploreRound("explore_5", "HAPPY",
+			"window", "ice_cream", "piano",
+			"library_96_1_", "library_96_2_");
 
 		//6
-		data = new LibraryData();
-		
-		data.NAME = "explore_6";
-		
-		data.DEBUG_BTN_NAME = "AMAZING";
-		
-		data.DIFFICULTY = 3;
-		
-		data.BOOK_ID_NAMES = new string[3];
-		data.BOOK_ID_NAMES[0] =	"octopus";
-		data.BOOK_ID_NAMES[1] =	"airplane";
-		data.BOOK_ID_NAMES[2] = "stars";
-		
-		data.BOOK_ID_ANSWER_NAMES = new string[3];
-		data.BOOK_ID_ANSWER_NAMES[0] = "octopus";
-		data.BOOK_ID_ANSWER_NAMES[1] = "airplane";
-		data.BOOK_ID_ANSWER_NAMES[2] = "stars";
-
-		data.ROUND_START_VO = "library_97_";
-		
-		data.ROUND_END_VO = "library_98_";
-		
-		libraryDictionary.Add(data.NAME, data);
+		addExploreRound("explore_6", "AMAZING",
+			"octopus", "airplane", "stars",
+			"library_97_", "library_98_");
+	}
+
+	/// <summary>
+	/// Builds one explore round and adds it to libraryDictionary under roundName, which must not be
+	/// in use yet. Every book of an explore round is an answer, so the books are passed once and the
+	/// answers are taken from them.
+	/// </summary>
+	private static void addExploreRound (string roundName, string debugBtnName,
+		string firstBook, string secondBook, string thirdBook,
+		string roundStartVO, string roundEndVO)
+	{
+		LibraryData round = new LibraryData();
+		
+		round.NAME = roundName;
+		
+		round.DEBUG_BTN_NAME = debugBtnName;
+		
+		// DIFFICULTY 3 is what createRounds routes to libraryDictionaryExplore.
+		round.DIFFICULTY = 3;
+		
+		round.BOOK_ID_NAMES = new string[3];
+		round.BOOK_ID_NAMES[0] = firstBook;
+		round.BOOK_ID_NAMES[1] = secondBook;
+		round.BOOK_ID_NAMES[2] = thirdBook;
+		
+		// A copy rather than the same array, so that a caller reordering the offered books does
+		// not reorder the answers with them.
+		round.BOOK_ID_ANSWER_NAMES = round.BOOK_ID_NAMES.Clone() as string[];
+		
+		// Unlike easy and hard rounds, explore rounds set both ROUND_START_VO and ROUND_END_VO.
+		round.ROUND_START_VO = roundStartVO;
+		
+		round.ROUND_END_VO = roundEndVO;
+		
+		libraryDictionary.Add(round.NAME, round);
 	}
 
 	/// <summary>
